The limits a rebar container hands out take only the top and bottom cover into account. A rebar whose centre line is placed on them therefore sticks half its thickness into the cover, and the extension along the boundary has the same flaw. It should be possible to ask a container for limits that suit a given rebar diameter, and to get extension points that follow those limits, so the concrete cover is measured to the bar's surface. A zero diameter must give today's limits and a negative one must be rejected. Existing calls must keep their present results.

The RebarLimits getter walks the segments, asks each for an offset vector against its predecessor, and copies the start point by that vector. The only distances that go in are the negated covers: Cover.Top where a segment's RebarLimitType is LimitType.Top, Cover.Bottom otherwise. Nothing about the bar itself takes part, so the limits are the line that the concrete cover ends on, whatever bar is going to be laid there.

That is the right line for a bar's surface, but not for its axis. The path points are probably the bar's centre line, since a path made of points and lines has no thickness of its own. If the axis runs on the cover line, half the diameter reaches into the cover. With a top cover of 0.03 and a bar of 0.016, the concrete left over the bar is 0.022 rather than 0.03.

GetExtensionPoints inherits the same flaw. It intersects the last part with the plain limits and then breaks those same limits at the first crossing, so the bent part also follows the cover line with its axis. The program already has a diameter to work with, because Rebar passes RebarProperties.φ next to RebarLimits to its own extension call. This class just offers no way to turn a diameter into limits.

The obvious workaround is for a caller to raise Cover by half a diameter before reading the limits. I don't want that. Cover describes the slab and is shared by every bar in the container, setting it drops the cached polyline, and a caller who forgets to restore it leaves wrong limits for the next one. A diameter stored as a property on the container has the same trouble, because bars of different sizes can share one container. The diameter belongs to the question being asked, so it should be an argument.

So I move the vertex loop into a private BuildRebarLimits that takes an extra clearance, and let two readers use it. The RebarLimits getter calls it with 0 and caches the result as before. A new GetRebarLimits takes a diameter and calls it with half of that. Each side's distance becomes the negated sum of its cover and the clearance, chosen by the segment's own type just as now. Keeping a single loop means the corner handling cannot drift apart between the plain and the diameter-aware limits.

Take a slab section with its top edge at 0.20 and its bottom edge at 0, a top cover of 0.03 and a bottom cover of 0.05. The present lines offset the edges by -0.03 and -0.05, which puts the limits at 0.17 and 0.05. With a diameter of 0.016 the clearance is 0.008, the offsets become -0.038 and -0.058, and the limits lie at 0.162 and 0.058. The bar's upper surface then reaches exactly 0.17. With a clearance of 0 the sums are the covers themselves, so RebarLimits yields the same points as today.

For the extension I add an overload of GetExtensionPoints that takes the diameter last, and the existing three-argument method forwards to it with 0. An overload is kinder than an optional parameter here, because the present signature stays exactly as it is for already compiled callers. Inside, the limits are fetched once into a local and used both for the intersection and for the break. Those two must be the same polyline: a crossing found on one and broken on another would not lie on the line being broken.

Suppose the last part rises vertically from 0.10 to 0.30 in that same section. Today it crosses at 0.17 and the distance left to follow along the limits is 0.13. With a diameter of 0.016 it crosses at 0.162 and the distance is 0.138. The straight piece shrinks from 0.07 to 0.062 by the same 0.008, so the total stays 0.20 and no bar length is lost. A part that ends at 0.165 shows the other effect: the plain limits are not crossed at all, while the limits for that diameter are, so the bar now turns where its surface would otherwise have entered the cover.

A zero diameter deserves care because RebarLimits can also be assigned from outside. GetRebarLimits therefore returns the property itself for 0, which keeps an assigned polyline in force for the old extension call. For a positive diameter it builds from Segments and Cover, so an assigned polyline plays no part. I can't tell an assigned polyline from a cached one, since both sit in the same field, and I would rather state this rule in the remarks than guess at offsetting a foreign shape.

A negative diameter would push the limits outward into the cover, silently undoing the purpose, so it throws ArgumentOutOfRangeException. The unit matters as well: the half diameter is added straight to the cover, so both have to be in the same unit, and the summary says so. Whether RebarProperties.φ is held in that unit still has to be checked before anyone passes it in. A diameter too large for a thin section can make opposite limits pass each other, but an oversized cover can do that already, and I leave it alone.

I don't cache the diameter-aware polylines. The one field holds the plain limits, and a store keyed by diameter would need clearing alongside it for a loop that only visits each segment once. The comment on that field should now say that it covers the plain limits only.

Tests should pin the numbers above: limits at 0.17 and 0.05 without a diameter, 0.162 and 0.058 with 0.016, and RebarLimits unchanged after a diameter-aware call. One should check that a zero diameter returns an assigned polyline, and one that a negative diameter throws. For the extension, the part ending at 0.30 and the one ending at 0.165 are the two cases worth having, together with a comparison of the three-argument call against the overload with 0.

@@ -3,7 +3,11 @@
  * RebarLimits offsets each vertex inward by the covers of the two segments meeting there and
  * caches the resulting closed polyline. Setting Cover clears that cache. GetExtensionPoints uses
  * these limits to carry the last part of a rebar on along the boundary.
+ * RebarLimits knows nothing of the rebar's thickness. GetRebarLimits adds half a rebar diameter to
+ * the covers, which gives the limits for the rebar's centre line, and GetExtensionPoints can follow
+ * those limits instead when it is given a diameter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,7 +22,8 @@
     {
         private PairOfValuesTB<double> _cover;
         /// <summary>
-        /// Cached limit polyline; null means it must be rebuilt on the next read.
+        /// Cached limit polyline for the plain covers, without any rebar diameter; null means it
+        /// must be rebuilt on the next read.
         /// </summary>
         private Polyline _rebarLimits;
         public Polyline RebarLimits
@@ -30,21 +35,8 @@
                     return _rebarLimits;
                 }
 
-                List<Point> points = new List<Point>();
-                // Starting with the last segment makes the first vertex use the closing segment as
-                // its neighbour; Last throws on a container with no segments.
-                var priorRLS = Segments.Last();
-                foreach (var rls in this.Segments)
-                {
-                    // Each side's cover is chosen by its own segment's type and negated, e.g. Top
-                    // cover 0.03 on this segment and Bottom cover 0.05 on the prior one give
-                    // offsets -0.03 and -0.05.
-                    var normal = rls.GetOffsetVector(priorRLS, (rls.RebarLimitType == LimitType.Top ? -this.Cover.Top : -this.Cover.Bottom), (priorRLS.RebarLimitType == LimitType.Top ? -this.Cover.Top : -this.Cover.Bottom));
-                    points.Add(rls.StartPoint.Copy(normal));
-                    priorRLS = rls;
-                }
                 // The result stays cached until Cover is set or RebarLimits is assigned.
-                _rebarLimits = new Polyline(points.ToArray(), true, true);
+                _rebarLimits = BuildRebarLimits(0);
                 return _rebarLimits;
             }
             set
@@ -78,12 +70,64 @@
             _cover = new PairOfValuesTB<double>();
         }
 
+        /// <summary>
+        /// Limits for the centre line of a rebar with the given diameter. Each segment is moved
+        /// inward by its cover plus half the diameter, so that the rebar's surface keeps the cover.
+        /// The diameter must be in the same unit as Cover.
+        /// </summary>
+        /// <remarks>
+        /// A zero diameter gives RebarLimits itself, even if that was assigned from outside. A
+        /// positive one builds a new polyline from Segments and Cover on each call.
+        /// </remarks>
+        public Polyline GetRebarLimits(double rebarDiameter)
+        {
+            if (rebarDiameter < 0)
+            {
+                throw new ArgumentOutOfRangeException("rebarDiameter", "The rebar diameter must not be negative.");
+            }
+
+            if (rebarDiameter == 0)
+            {
+                return this.RebarLimits;
+            }
+
+            return BuildRebarLimits(rebarDiameter / 2);
+        }
+
+        private Polyline BuildRebarLimits(double clearance)
+        {
+            // Negative offsets point inward, e.g. Top cover 0.03 and Bottom cover 0.05 with a
+            // clearance of 0.008 give offsets -0.038 and -0.058.
+            double topOffset = -(this.Cover.Top + clearance);
+            double bottomOffset = -(this.Cover.Bottom + clearance);
+
+            List<Point> points = new List<Point>();
+            // Starting with the last segment makes the first vertex use the closing segment as
+            // its neighbour; Last throws on a container with no segments.
+            var priorRLS = Segments.Last();
+            foreach (var rls in this.Segments)
+            {
+                // Each side's offset is chosen by its own segment's type.
+                var normal = rls.GetOffsetVector(priorRLS, (rls.RebarLimitType == LimitType.Top ? topOffset : bottomOffset), (priorRLS.RebarLimitType == LimitType.Top ? topOffset : bottomOffset));
+                points.Add(rls.StartPoint.Copy(normal));
+                priorRLS = rls;
+            }
+            return new Polyline(points.ToArray(), true, true);
+        }
+
         public static List<Point> GetExtensionPoints(RebarContainer rebarContainer, Point lastPartStartPoint, Point lastPartEndPoint)
+        {
+            return GetExtensionPoints(rebarContainer, lastPartStartPoint, lastPartEndPoint, 0);
+        }
+
+        public static List<Point> GetExtensionPoints(RebarContainer rebarContainer, Point lastPartStartPoint, Point lastPartEndPoint, double rebarDiameter)
         {
             List<Point> extensionPoints = new List<Point>();
 
             Line lastRebarPartOfPath = new Line(lastPartStartPoint, lastPartEndPoint);
-            var intersections = lastRebarPartOfPath.GetIntersections(rebarContainer.RebarLimits.Segments.ToArray(), IntersectLineExtension.IncludeEnds);
+            // The crossing is searched on the same polyline that is broken there further down.
+            var rebarLimits = rebarContainer.GetRebarLimits(rebarDiameter);
+            var intersections = lastRebarPartOfPath.GetIntersections(rebarLimits.Segments.ToArray(), IntersectLineExtension.IncludeEnds);
             // With no crossing of the limits, the extension is only the part's own end point.
             if (intersections.Length == 0)
             {
@@ -94,7 +138,7 @@
                 // The distance from the first crossing to the part's end sets how far to follow
                 // the limits.
                 var dis = intersections[0].DistanceTo(lastRebarPartOfPath.EndPoint);
-                var normalBrokenRLs = rebarContainer.RebarLimits.Break(intersections[0]);
+                var normalBrokenRLs = rebarLimits.Break(intersections[0]);
                 Polyline<Point, Line> carvedPolyline;
                 // The polyline is broken at the crossing. The side whose first segment gives a
                 // positive & with the part's direction is walked, so the extension keeps heading
